When someone picks a save path whose extension no exporter handles, the export window just closes. Nothing is written and nothing is said, so it looks as if the export worked. The user should be told that nothing was exported, why, and which extensions are supported. The window should stay open so that they can try again without redoing their choices.

In the export handler, the exporter is looked up by comparing its Extension with the chosen file's extension, ignoring case. When the lookup gives null, the branch closes the window and returns. The success path shows a notification and then closes the window too, so the only difference a user can see is a missing message. That is easy to overlook, and the person may go looking for a file that was never created. The cause is simply that this branch treats a correctable mistake as the end of the job.

I want the branch to show a notification and return without closing. Closing after the message would still be an improvement, but it would throw away the column, separator and time zone choices over a mistyped file name. Appending a default extension or falling back to the first exporter would also avoid the dead end, but it would write a format or path that the user did not ask for. I reuse the same ShowNotification call that the success path makes, with the same title, icon and position, so no new kind of dialog is involved. The text is plain English in the code because the localized strings live elsewhere; moving it there can follow separately.

The message has to separate three situations, so I build it in a small private method next to the handler. Suppose the exporters offer .csv and .xlsx. A path ending in report.txt gives ".txt", which matches nothing: today the window closes silently, and afterwards the user reads that nothing was exported because the extension ".txt" is not supported, followed by ".csv, .xlsx", with the window still open. A path ending in just report gives an empty extension, and quoting an empty string would read badly, so that case says the file name has no extension. The third case is an empty exporter list, where a list of supported extensions would be blank; there the message says that no export formats are available.

A path ending in report.CSV still matches .csv because the comparison is untouched, and it goes on to the export, the usual notification and the close. The comment above the final close claims that every Export click ends by closing the window. That stops being true, so it has to name the exception. A second click simply runs the handler again, which is what makes retrying possible.

A test should pin down that an unmatched extension leaves the window open and sends no export command, that the message carries the rejected extension and the supported ones, and that the no-extension and no-exporter cases get their own wording. A matching extension should still close the window. One thing to check by hand is that the notification, placed at the main window's centre, is readable while the export window remains on screen, since until now it has been followed at once by a close.

@@ -239,8 +239,9 @@
         var matchedExporter = exporters.FirstOrDefault((exporter) => string.Equals(exporter.Extension, fileExtension, StringComparison.OrdinalIgnoreCase));
         if (matchedExporter == null)
         {
-            // An unmatched extension closes the window without exporting or notifying.
-            base.Window.Close(PluginClosingContext.Host);
+            // Nothing is exported; the window stays open with the user's choices so that another
+            // file name can be tried.
+            Application.Instance.Notifications.ShowNotification(LocalizedStrings.PluginTitle(), GetUnmatchedExtensionMessage(fileExtension), LocalizedStrings.NotificationIcon(), NativeWindowDefaultPositionType.MainWindowCenter, null);
             return;
         }
         var exporterName = matchedExporter.Name;
@@ -263,9 +264,26 @@
         Application.Instance.Notifications.ShowNotification(LocalizedStrings.PluginTitle(), LocalizedStrings.NotificationMessage(), LocalizedStrings.NotificationIcon(), NativeWindowDefaultPositionType.MainWindowCenter, null);
     }
 
-    // Reached after a cancelled dialog as well as after an export, so every Export click ends by
-    // closing the window.
+    // Reached after a cancelled dialog as well as after an export; only an unmatched extension
+    // returns earlier and leaves the window open.
     base.Window.Close(PluginClosingContext.Host);
+}
+
+private string GetUnmatchedExtensionMessage(string fileExtension)
+{
+    // Without exporters no extension can match, so a list of supported ones would be blank.
+    if (exporters.Count == 0)
+    {
+        return "Nothing was exported: no export formats are available.";
+    }
+
+    // The extension is empty when the file name has none or ends with a dot.
+    var problem = string.IsNullOrEmpty(fileExtension)
+        ? "the file name has no extension"
+        : $"the extension \"{fileExtension}\" is not supported";
+    var supportedExtensions = string.Join(", ", exporters.Select((exporter) => exporter.Extension));
+
+    return $"Nothing was exported: {problem}. Supported extensions: {supportedExtensions}";
 }
 
 private void OnCloseClick(object sender, EventArgs e)
